The standalone label application model is harder to read than its small amount of logic deserves. The same nested generic type is written out in full for the backing field and both properties. Members that hold one statement are wrapped in several levels of braces. The code that refreshes the stored paper info sits in a named handler far from where that value is first set. Tidy this so each fact is stated once and the paper handling reads in one place. Public members, their types, the notifications and the selection behaviour must stay exactly as they are.

The model does little, but its form hides that. The type Lazy<LabelApplication, LabelApplicationCapabilities> is spelled in full on the field _currentLabelApplication, on the CurrentLabelApplication property, and again inside EnumerableCollection on LabelApplications. A reader has to compare three long signatures to see that they all speak of the same kind of item. LabelApplications then spends a property block and a get block on a single return, and Commit spends a block on a single assignment.

The paper handling is the other awkward part. The constructor ends by attaching PaperModel_CurrentLabelInfoChanged, and that method, placed after Commit, assigns _cachedPaperInfo and calls OnLabelApplicationsChanged. Its parameter is called e, as if it were event arguments, yet its type is ILabelInfo<IPaperInfo>: it is the label info itself. To follow how the model reacts to new paper, I have to jump from the subscription past Commit to the handler and then translate that name.

For the type I want one local name, LabelApplicationExport, declared as an alias just inside the namespace. An alias fits better than a small wrapper class or a subclass of Lazy, because it creates no new type: the overrides keep exactly the signature the base class expects, and callers holding the long form still compile. Putting it inside the namespace body lets it build on the short names LabelApplication and LabelApplicationCapabilities. A using alias cannot draw on other using directives of the same body, but nothing stands between the opening brace and the class, so those names must already come from further out.

For the members with one statement I use expression bodies. LabelApplications remains a computed property: it calls GetApplicationsForPaper with the current _cachedPaperInfo on every read, not once at construction. An initializer with an equals sign would look similar and be wrong, since the result would be frozen. Commit keeps its assignment to the service, and its comment moves above the signature. I leave the CurrentLabelApplication accessors alone, because the getter is already one line and the setter has two statements whose order matters: store first, then notify.

For the handler I use a lambda at the point of subscription, with its parameter named labelInfo. The named method is private and is passed by name in the constructor, and a lambda gives up only the ability to detach it later by that name. The constructor attaches it without keeping anything for a later removal, so nothing seems to depend on that. The lambda touches only members of this instance, so the paper model holds the same reference to this object as before. The comment about the selection being left as it is goes with the body, since it still explains why only the list notification is raised.

An example shows that results hold. Say the stored paper is A, for which the service returns X and Y, and the selection is X. The paper model then announces a label whose paper is B, for which the service returns only Z. Today the handler stores B and raises the list notification; LabelApplications then gives Z while CurrentLabelApplication is still X. With the lambda the same two steps run in the same order, so the list is Z and the selection is X. Calling Commit at that point writes X to the service in both forms.

The failure case also matches. If the event delivers a null label info, reading PaperInfo throws before the cache is assigned and before any notification, under either form. The subscription still happens after the initial selection is made, so a constructor that throws at First leaves no handler attached, as now.

Expression bodies need C# 6, which the project probably has, but its language version is worth checking. A test should pin the A to B example: the list follows the new paper, the list notification fires once, the selection stays X, and the service's selection changes only when Commit is called. Reading LabelApplications both before and after the paper change in that test guards against the property ever becoming a stored value.

@@ -13,6 +13,9 @@
 
 namespace DYMO.DCDesktop.Models
 {
+    // A lazily created label application paired with its capabilities.
+    using LabelApplicationExport = Lazy<LabelApplication, LabelApplicationCapabilities>;
+
     public class LabelApplicationStandaloneModel : LabelApplicationBaseModel
     {
         /// <summary>
@@ -20,8 +23,8 @@
         /// CurrentLabelInfoChanged event.
         /// </summary>
         private IPaperInfo _cachedPaperInfo;
-        private Lazy<LabelApplication, LabelApplicationCapabilities> _currentLabelApplication;
-        public override Lazy<LabelApplication, LabelApplicationCapabilities> CurrentLabelApplication
+        private LabelApplicationExport _currentLabelApplication;
+        public override LabelApplicationExport CurrentLabelApplication
         {
             get { return _currentLabelApplication; }
             set
@@ -32,13 +35,8 @@
         }
         
 
-        public override EnumerableCollection<Lazy<LabelApplication, LabelApplicationCapabilities>> LabelApplications
-        {
-            get
-            {
-                return LabelApplicationService.GetApplicationsForPaper(_cachedPaperInfo);
-            }
-        }
+        public override EnumerableCollection<LabelApplicationExport> LabelApplications =>
+            LabelApplicationService.GetApplicationsForPaper(_cachedPaperInfo);
         
         public LabelApplicationStandaloneModel(PaperRegionBaseModel paperModel)
         {
@@ -47,22 +45,18 @@
             // First throws if no application matches the paper. Raising the change event here
             // reaches no outside handler, since none can be attached yet.
             CurrentLabelApplication = LabelApplications.First();
-            paperModel.CurrentLabelInfoChanged += PaperModel_CurrentLabelInfoChanged;
+            paperModel.CurrentLabelInfoChanged += (sender, labelInfo) =>
+            {
+                _cachedPaperInfo = labelInfo.PaperInfo;
+                // The current selection is left as it is, so it may not appear in the new list
+                // until a caller sets it.
+                OnLabelApplicationsChanged();
+            };
         }
 
-        public override void Commit()
-        {
-            // Copies the local choice into the shared service, which is the only place this model
-            // touches the service's selection.
+        // Copies the local choice into the shared service, which is the only place this model
+        // touches the service's selection.
+        public override void Commit() =>
             LabelApplicationService.CurrentLabelApplication = CurrentLabelApplication;
-        }
-
-        void PaperModel_CurrentLabelInfoChanged(object sender, ILabelInfo<IPaperInfo> e)
-        {
-            _cachedPaperInfo = e.PaperInfo;
-            // The current selection is left as it is, so it may not appear in the new list until a
-            // caller sets it.
-            OnLabelApplicationsChanged();
-        }
     }
 }
